Every request for the shared `NzsPrettyPrinter` goes through the `Instance` getter, which carries the one-time construction code along with the common case. Make access to an already built printer as cheap as possible, without changing which object callers get, even under a race.

The `Instance` getter does two jobs in one body. Almost every call finds `instance` already set and only needs that reference back. The same body also constructs a printer and publishes it through `Interlocked.CompareExchange`, which matters only until the first instance is stored. The `PrettyPrinter` property in `NzsLanguageServices` calls `NzsPrettyPrinter.Instance` on every access, so this getter probably runs very often. The construction code makes the body larger, which makes the JIT less likely to inline it, and the common path also names the static field twice, once in the test and once in the return.

I want the getter to be a single read of `instance` with a null test, and the construction to live in a private method of its own. I mark that method `NoInlining`, because otherwise the JIT may pull the construction code back into the getter and undo the separation. This needs the `System.Runtime.CompilerServices` import. I do not force inlining on the getter, since a body this small should qualify by itself. `Lazy<T>` or an eager static initializer would also shorten the getter, but the first adds an indirection to each access. The second changes when the printer is built, and I would rather not touch that in a type that takes part in language service setup.

When `instance` already holds printer A, the present getter tests the field, reads it again and returns A; the new one reads it once and returns A. When two threads both see null, they build P1 and P2. If P1 is stored first, the second thread's `CompareExchange` returns P1, so both threads get P1 and P2 is dropped. That holds before and after, because the exchange and its `?? created` fallback stay exactly as they are.

The property's `ExcludeFromCodeCoverage` does not extend to a separate method, so the new method needs the attribute too. The comment about the race belongs with the construction code, so it moves there. A test should pin down that repeated reads of `Instance` return the same reference, and that many threads released together on a first access all receive one object. The speed gain itself is better checked with a benchmark of the getter in a release build, as I have not measured it.

@@ -8,6 +8,7 @@
 using Miberia.Netezza.Script.Ast;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Miberia.Netezza.Script.Tools.PrettyPrinter
@@ -64,15 +65,18 @@
         [ExcludeFromCodeCoverage]
         public static NzsPrettyPrinter Instance
         {
-            get
-            {
-                // Fast path. If two threads race, both may build an instance, but CompareExchange
-                // keeps only the first one stored and both callers return it.
-                if (instance != null)
-                    return instance;
-                var created = new NzsPrettyPrinter();
-                return Interlocked.CompareExchange(ref instance, created, null) ?? created;
-            }
+            // Fast path only, kept small so that the JIT can inline it into callers.
+            get => instance ?? CreateInstance();
+        }
+        /// <summary> Builds and stores the instance on first use. </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NzsPrettyPrinter CreateInstance()
+        {
+            // If two threads race, both may build an instance, but CompareExchange keeps only the
+            // first one stored and both callers return it.
+            var created = new NzsPrettyPrinter();
+            return Interlocked.CompareExchange(ref instance, created, null) ?? created;
         }
         /// <summary> 
         /// Removes the instance so it can be reconstructed.
